Every successful login is saved to settings storage, so the next start of the app restores the session automatically. There is no way to log in for the current run only, for example on a shared machine, and no way to stop remembering a session that is already active short of logging out. The API should let a login be either remembered or kept in memory only, and should allow that choice to be changed later without ending the session. Existing calls that log in without saying anything should keep today's behaviour and remember the session.

Today the private Token setter does three things together for any non-blank value: it sets the Bearer header, stores the value in the token field, and writes it to SettingsStorage.Token. Login assigns Token from the MessageWithToken reply, so a successful login always lands in storage. The constructor reads SettingsStorage.Token back and assigns it to Token, which means any later instance picks the session up again. Persistence is not a choice the caller can make. It is fixed inside the setter.

What I want is a flag on the API that says whether the current session is remembered. The setter consults it, and Login sets it. Login gains an optional remember parameter that defaults to true. The main view model calls Api.Login(new NamePassword(UserName, Password)) with one argument, and the test harness only constructs the API, so both keep compiling and keep getting a remembered session. I also want a public RemembersLogin property, so a "remember me" checkbox can be turned off after login. Turning it off clears the stored copy at once and keeps the in-memory token and header. Turning it back on writes the current token.

I considered making the setter skip the storage write entirely when not remembering. That leaves a problem. If an earlier run stored a token and the user now logs in without remembering, the old token would stay in storage and the next instance would restore it. That would be a different session from the one the user just chose not to keep. So the setter writes rememberToken ? value : null, and a non-remembered login actively clears storage. The blank branch already clears everything, so Logout and the 401 path in GetCurrentUser still remove the stored copy whatever the flag says.

The flag starts as true. The constructor's Token = SettingsStorage.Token therefore writes the restored value back unchanged, as it does now. A token found in storage was remembered by definition. Login sets rememberToken only inside the success branch, before assigning Token. A failed login throws s.Msg and leaves both the flag and the existing session alone, which matches how it already leaves Token alone on failure.

Here are two examples. Today, a successful Login(np) whose reply carries token "abc" sets the header to Bearer abc and SettingsStorage.Token to "abc". A fresh API then reports IsLoggedIn as true. With the new lines, Login(np) behaves the same. Login(np, false) with the same reply sets the header to Bearer abc, IsLoggedIn is true on this instance, and SettingsStorage.Token becomes null, so a fresh API reports IsLoggedIn as false. If RemembersLogin is then set to true, storage becomes "abc" and a fresh instance restores it.

Setting RemembersLogin while logged out writes null into storage, because token is null. Setting it to true while logged out writes nothing useful either. That matches the idea that there is nothing to remember. Logout does not reset the flag, but every later successful Login sets it again, so a stale value cannot leak into the next session's persistence. IsLoggedIn still depends only on Token, so it is unaffected by whether the session is remembered.

Several comments become false with this change and need correcting. The file header says the Token property keeps SettingsStorage in step, and the comment in Login says assigning Token persists the token. Both need to say that a session that is not remembered stays in memory. The setter gets a short comment explaining why it writes null rather than skipping the write. The header's note about the constructor restoring the stored token stays true.

A test should log in with remember set to false, assert that the same view model is logged in, then build a new API on the same address and assert IsLoggedIn is false. A second case logs in with the default and asserts that the new instance is logged in. A third case turns RemembersLogin on after a non-remembered login and checks that a new instance is then logged in. It is also worth pinning that a failed login does not change the flag.

@@ -2,9 +2,10 @@
  * Wraps an HttpClient for a social news backend: login, registration, the current user, post
  * listings and details, and creating, editing, deleting and upvoting posts and comments. The
  * private Token property is the single place that keeps the in-memory token, the Bearer header and
- * SettingsStorage in step. The constructor restores the stored token, so a saved session carries
- * over to a new instance. Most mutating calls read a Message body whatever the status, then return
- * its text on success or throw it as an Exception.
+ * SettingsStorage in step; a session that is not remembered is kept in memory only and never
+ * written to SettingsStorage. The constructor restores the stored token, so a saved session
+ * carries over to a new instance. Most mutating calls read a Message body whatever the status,
+ * then return its text on success or throw it as an Exception.
  */
 using SocialNewsApp.Persistence;
 using System;
@@ -42,7 +43,9 @@
                 {
                     http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", value);
                     token = value;
-                    SettingsStorage.Token = value;
+                    // A session that is not remembered is kept in memory only; a stored token from an
+                    // earlier session is cleared so a later instance cannot restore it instead.
+                    SettingsStorage.Token = rememberToken ? value : null;
                 }
 
             }
@@ -52,6 +55,27 @@
         /// Because the setter never keeps a blank value, a non-null token here is always non-blank.
         /// </summary>
         public bool IsLoggedIn => Token != null;
+
+        /// <summary>
+        /// Whether a non-blank token is also written to SettingsStorage. A token restored from storage
+        /// in the constructor was remembered, so this starts out true; Login sets it on success.
+        /// </summary>
+        private bool rememberToken = true;
+
+        /// <summary>
+        /// Whether the current session is kept in SettingsStorage so that a new instance restores it.
+        /// Turning it off removes the stored copy at once but keeps this instance logged in; turning
+        /// it back on stores the current token, if there is one.
+        /// </summary>
+        public bool RemembersLogin
+        {
+            get => rememberToken;
+            set
+            {
+                rememberToken = value;
+                SettingsStorage.Token = value ? token : null;
+            }
+        }
 
         /// <summary>
         /// Outgoing property names are camelCased, so NamePassword is sent as name and password;
@@ -69,7 +93,7 @@
 
         public void Logout() => Token = null;
 
-        public async Task<string> Login(NamePassword namePassword)
+        public async Task<string> Login(NamePassword namePassword, bool remember = true)
         {
             // The body is parsed before the status is checked, so both success and failure replies
             // must carry a JSON message.
@@ -77,8 +101,9 @@
             var s = await result.Content.ReadFromJsonAsync<MessageWithToken>(jsonOptions);
             if (result.IsSuccessStatusCode)
             {
-                // Assigning Token also persists it and sets the Bearer header, so every later
-                // request is authenticated.
+                // Assigning Token sets the Bearer header, so every later request is authenticated;
+                // it is persisted only when remember is true, otherwise any stored token is cleared.
+                rememberToken = remember;
                 Token = s.Token;
                 return s.Msg;
             }
